A warehouse slot that is refilled or emptied while its item data is still loading can end up wrong. A late icon for the earlier item is drawn over the new one, and a late definition still tries to fill a slot that has been hidden. While a definition is being fetched, the slot keeps showing whatever it showed before, although a click already sends the new item. A slot should only ever take the icon and definition of the item it holds now. It should show that item's levels, count and binding under the loading indicator straight away, without the previous icon.

A slot depends on two answers that can arrive late: the item definition, when the type id is not in the cached table, and the icon bytes. Slots are reused, so by the time either answer arrives the slot may hold a different item or none. The question is how the present code decides whether an answer still belongs to the slot.

For the icon, the only check is in LoadDone, which applies the texture when id is not 0. That covers a slot hidden since the request, because hide resets id to 0. It does not cover a slot that has been given another item, since that id is not 0 either. Nothing in the callback records which icon was asked for.

For the definition there is no check at the point of request at all. startinit passes SetDesp directly as the callback, and the comment there says that it continues whenever a definition arrives. An answer for type A therefore continues just as readily when the slot has moved on to type B, or has been hidden.

Two examples make this concrete. Suppose a slot holds type 20002 with its icon request outstanding, and init is then called with type 20003. When the 20002 bytes arrive, id is 20003, the test against 0 passes, and the 20002 texture goes on with the loading indicator switched off. If the 20003 icon happened to arrive first, the wrong icon stays. With the new code the slot's wantedIcon is the path for 20003, the answer carries the path for 20002, the two differ, and the bytes are not even decoded.

The second example is a definition fetch for 20002 followed by hide. Today hide sets id to 0 and it to null, and the late definition then goes on to fill the display from this.it, where reading something like mUpgradeCount ends in a NullReferenceException. With the new code hide also clears waitDesp, so DespDone sees false and returns without touching the slot.

The third problem is what the player sees during the fetch. The present comment admits that the slot's display is left as it was. A reused slot keeps the old icon and the old count, while ItemClick already sends a component that holds the new item. Someone could act on one item while looking at another, which is a poor property for a warehouse.

My approach is to tie each answer to what it was requested for. A small nested class, SlotLoad, remembers the slot, the type id and the icon path, and its two methods are the callbacks. DespDone passes on only if the slot is waiting for a definition and its id equals the remembered one. IconDone passes on only if the slot's wantedIcon equals the remembered path.

Both GetDesp and LoadData take a null argument that is probably the value handed back as param, and I could send the id or path through it. I prefer not to rely on that, because how each loader treats the argument would have to be checked first. An object that carries its own key works with the delegate signatures already in use and leaves those calls otherwise alone.

I also considered a counter that goes up on every init, accepting only the answer with the latest number. That is stricter than it needs to be. If the warehouse refreshes and gives the slot the same item again, the earlier icon answer is still perfectly good, and a counter would throw it away. Comparing the id and path accepts it, and it also does the right thing when two types share one icon.

Order matters, because a loader may answer during the call itself. So waitDesp is set and the waiting display is drawn before GetDesp is called, and wantedIcon is set before LoadData is called. Initing also clears waitDesp, so once a slot has its definition, a second answer to a duplicate fetch does not restart the icon request. If a definition comes back null, the slot keeps waiting under the indicator rather than showing another item.

For the waiting display I reuse what depends only on the item. The count and binding code at the end of test moves into ShowCount and ShowBinding, which test still calls in the same place and order, so a slot with a known definition is filled as before. ShowWaitDesp calls them too, sets the upgrade and spirit levels, turns on the loading indicator and makes the display active. I leave the power title and the item effect until the definition is there, because the helpers behind them probably look it up; on a reused slot those two can therefore lag until the answer comes.

The previous icon needs some care. Blanking the texture on every init would make a plain refresh flicker. So InitFinish, which is empty today, records the path whose texture has just been applied as shownIcon, and ClearIcon blanks the texture only when that path differs from the wanted one. While a definition is awaited wantedIcon is null, so any icon this slot put up earlier is removed. A slot that has never applied a texture is left alone.

With the filter in IconDone, the id check inside LoadDone becomes redundant: hide sets wantedIcon to null, and a requested path is never null. I drop that check so the rule lives in one place. The visible differences for callers are that a slot with an unknown definition becomes active immediately instead of after the fetch, and that stale answers no longer have any effect. The id and pos fields keep their meaning, and the warehouse code that reads pos from the click payload is not affected.

Tests should pin the answers in awkward orders. Fill a slot with one uncached type, refill it with another, deliver the first definition and check that itemdef does not change; then deliver the second and check that it does. Do the same with two icons, delivering the older one last. Hide a waiting slot, deliver its definition and expect no exception and an inactive display. Finally, fill a hidden slot with an uncached type and a count of 5, and expect it to be active with the label reading 5 before any definition arrives.

@@ -11,6 +11,38 @@
 
 public class WarehouseItemStruct : MonoBehaviour
 {
+	// Carries what a definition or icon was requested for, so that a late answer reaches the slot
+	// only while the slot still waits for exactly that.
+	private class SlotLoad
+	{
+		public SlotLoad(WarehouseItemStruct slot, int typeId, string iconPath)
+		{
+			this.slot = slot;
+			this.typeId = typeId;
+			this.iconPath = iconPath;
+		}
+
+		public void DespDone(InterMsg.InterItemDef itemDef, object param)
+		{
+			if (this.slot.waitDesp && this.slot.id == this.typeId)
+			{
+				this.slot.SetDesp(itemDef, param);
+			}
+		}
+
+		public void IconDone(object retValue, object param)
+		{
+			if (this.slot.wantedIcon == this.iconPath)
+			{
+				this.slot.LoadDone(retValue, param);
+			}
+		}
+
+		private WarehouseItemStruct slot;
+		private int typeId;
+		private string iconPath;
+	}
+
 	public void init(int id, InterItem it)
 	{
 		this.it = it;
@@ -21,11 +53,15 @@
 	private void startinit()
 	{
 		Dictionary<int, InterItemDef> mItemDesp = Global.mInterClient.mItemDesp2;
-		// A type id missing from the cache is fetched, and SetDesp continues only when a
-		// definition arrives; otherwise the slot's display is left as it was.
+		// A type id missing from the cache is fetched, and SetDesp continues only when its
+		// definition arrives; until then the slot shows the item under the loading indicator.
 		if (mItemDesp == null || !mItemDesp.ContainsKey(this.id))
 		{
-			EquipUtil.GetDesp(this.id, new EquipUtilHelper.GetDespCallBack(this.SetDesp), null);
+			this.waitDesp = true;
+			this.wantedIcon = null;
+			this.ShowWaitDesp();
+			SlotLoad load = new SlotLoad(this, this.id, null);
+			EquipUtil.GetDesp(this.id, new EquipUtilHelper.GetDespCallBack(load.DespDone), null);
 			return;
 		}
 		this.itemdef = mItemDesp[this.id];
@@ -47,6 +83,12 @@
 		this.equipspr.SetUpgradeCount(this.it.mUpgradeCount);
 		this.equipspr.SetZhulinCount(this.it.mSpiritLevel);
 		ItemUtil.SetItemEffect(this.equipspr);
+		this.ShowCount();
+		this.ShowBinding();
+	}
+
+	private void ShowCount()
+	{
 		if (this.it.mZipNum > 1)
 		{
 			this.equipspr.TheLabel.gameObject.SetActive(true);
@@ -56,6 +98,10 @@
 		{
 			this.equipspr.TheLabel.gameObject.SetActive(false);
 		}
+	}
+
+	private void ShowBinding()
+	{
 		// Bit 1 of mItemFlags marks the item bound, except for type 19003.
 		if ((1 & this.it.mItemFlags) != 0 && this.it.mTypeID != 19003)
 		{
@@ -68,6 +114,30 @@
 		this.equipspr.SetEquipItemLockStatus(this.equipspr.Binding);
 	}
 
+	// Shows what the item itself tells while its definition is still being fetched.
+	private void ShowWaitDesp()
+	{
+		this.equipspr.it = this.it;
+		this.equipspr.mPosition = this.it.mPosition;
+		this.ClearIcon();
+		this.equipspr.SetUpgradeCount(this.it.mUpgradeCount);
+		this.equipspr.SetZhulinCount(this.it.mSpiritLevel);
+		this.ShowCount();
+		this.ShowBinding();
+		this.equipspr.SetLoadingShow(true);
+		this.equipspr.gameObject.SetActive(true);
+	}
+
+	// Removes the icon of an earlier item; an icon that is still the wanted one stays.
+	private void ClearIcon()
+	{
+		if (this.shownIcon != null && this.shownIcon != this.wantedIcon)
+		{
+			this.equipspr.TheTexture.mainTexture = null;
+			this.shownIcon = null;
+		}
+	}
+
 	public void WaitLoading()
 	{
 	}
@@ -76,7 +146,12 @@
 	{
 		string mIconID = ToolsID2String.tran(this.itemdef.mIconID);
 		string path = "data/i/" + mIconID + ".png";
-		object obj = Global.netload.LoadData(path, new LoadCallback(this.LoadDone), null, false);
+		// Set before the request, so that an answer given during the call is accepted too.
+		this.waitDesp = false;
+		this.wantedIcon = path;
+		this.ClearIcon();
+		SlotLoad load = new SlotLoad(this, this.id, path);
+		object obj = Global.netload.LoadData(path, new LoadCallback(load.IconDone), null, false);
 		// A non-null immediate return hides the loading indicator; a null one shows it until
 		// LoadDone applies a texture.
 		if (obj != null)
@@ -93,6 +168,7 @@
 
 	private void InitFinish()
 	{
+		this.shownIcon = this.wantedIcon;
 	}
 
 	private void LoadDone(object retValue, object param)
@@ -103,14 +179,9 @@
 			Texture2D texture2D = Global.byte2texture(array);
 			if (texture2D != null)
 			{
-				// id is 0 after hide, so a texture arriving for a slot hidden since the request is
-				// dropped.
-				if (this.id != 0)
-				{
-					this.equipspr.TheTexture.mainTexture = texture2D;
-					this.equipspr.SetLoadingShow(false);
-					this.InitFinish();
-				}
+				this.equipspr.TheTexture.mainTexture = texture2D;
+				this.equipspr.SetLoadingShow(false);
+				this.InitFinish();
 				texture2D = null;
 			}
 			array = null;
@@ -128,7 +199,10 @@
 
 	public void hide()
 	{
-		// Resetting id to 0 disables ItemClick and makes a pending LoadDone discard its texture.
+		// Clearing waitDesp and wantedIcon makes SlotLoad drop pending answers, and resetting id
+		// to 0 disables ItemClick.
+		this.waitDesp = false;
+		this.wantedIcon = null;
 		this.id = 0;
 		this.pos = -1;
 		this.it = null;
@@ -152,5 +226,11 @@
 
 	private InterMsg.InterItem it;
 
+	// True while the definition of the current item is being fetched.
+	private bool waitDesp;
+	// Path of the icon the slot should show, and of the one last applied; null for none.
+	private string wantedIcon;
+	private string shownIcon;
+
 	public EquipSpr equipspr;
 }
